Statements whose account number appears only in their text are treated as if they carry no number at all. Many statements print "Account ending in 4821", "XXXX XXXX XXXX 4821" or "Account number: 0012 3456 4821" near the top, but nothing fills the statement's own number field. They are then matched only by kind and institution, which fails whenever two cards share a bank, and any new account is made without a number. Such statements should be matched by the number they print.

Deduplication of rows already imported must not change. When a header prints two different account numbers, the statement should still count as having none.

Today `Last4Of` looks at one thing only, `statement.AccountLast4`. It strips everything that is not a digit and keeps the result only when exactly four digits remain. If that field is empty, null, or holds something like "••12", the statement counts as printing no number. `Suggest` then skips the number branch entirely and falls back to kind plus institution. That fallback is trusted only when it singles out one open account, and otherwise it hands back a draft with no number. The class's own summary calls the number "the most dependable thing on it", yet the only source consulted is a field that whatever read the file may have left blank. The text the number came from sits right there in `RawText`. `SaysSavings` already reads the first `HeaderChars` characters of it to tell savings from checking.

The cost is concrete. Take a "Credit card" statement from an institution where the user holds two cards, one with `Last4` "4821" and one with "7730". `AccountLast4` is empty, and the header reads "Card number XXXX XXXX XXXX 4821". Now `Last4Of` returns null. In `Suggest`, the kind is CreditCard and the institution is printed, but two accounts match, so nothing is chosen. It falls through to `Draft(statement, null)`, a draft called "{institution} card" with no number, and the message says the statement prints no account number. That is plainly false to anyone looking at the page. With a text fallback, `Last4Of` gives "4821", exactly one open account matches, and that card is filed. Any draft made for an unmatched number also carries `Last4`, so the next statement for the same card finds it.

The fix belongs in `Last4Of` itself, not in `Suggest`. I know the import view model asks `Last4Of(statement) is null` to decide how to treat a statement, and that should mean the same as what `Suggest` decides. Putting the fallback one level down keeps every reader of "does this statement print a number" in agreement.

The field still comes first. It is what the reader extracted on purpose, so when it yields four digits the text is never consulted, and every statement that works today keeps exactly the number it has today. Only when the field gives nothing usable is the header searched. That includes the "••12" and five-digit cases, which used to end in null and may now be rescued by the text. This is the intent: a field that cannot be trusted should not block a clear number printed on the page.

`DedupeKey` cannot follow. It is passed to the statement and trade readers as the key that makes a re-imported file's rows the same rows. Rows filed before carry the key they were given, which for a statement with an empty field was "". If the key started reading the text, re-importing that same file would give "4821", and every row would look new. So I split the field-only reading into a private `PrintedLast4`. `Last4Of` becomes that or the text, and `DedupeKey` stays on `PrintedLast4` alone, giving exactly what it gives today. Its doc comment says why, so nobody later "fixes" the inconsistency.

Reading a number out of free text is where the risk lies. Four digits occur everywhere on a statement: years, amounts, branch codes, phone numbers. I accept digits only when something around them makes them an account number, and I use three shapes.

The first shape is an "ending" phrase. "account", "acct" or "card" is followed within a short stretch by "ending" or "ends", an optional "in", an optional colon and any mask characters, then four digits not followed by a fifth. The bounded `[^\n\d]{0,24}?` gap lets "Account number ending in" and "card ending" match. It stops the label from reaching across a line, or past some other digits, to a number that belongs to something else.

The second shape is a masked number: at least two of x, * or •, in groups separated by a space or hyphen, then four digits. The lookbehind refuses a mask that starts inside a word, and requiring two mask characters keeps "Box 1234" and a lone "x 1234" out.

The third shape is a number printed whole after "account number", "account no.", "acct #" and the like. Only its last four digits are kept, and the run may contain only digits, spaces and hyphens. The character class deliberately uses a literal space rather than `\s`, so digits on the next line cannot be glued on.

All three search only the header, through a small `Header` helper that `SaysSavings` now shares. So "payment to card ending 9999" in a transaction list further down cannot become the statement's own number. The header bound stays at `HeaderChars` (1500), and its comment now says the number is read there too.

Several matches are collected into a set. One distinct value is the answer. Two or more give null, because a combined statement such as "Checking account ending in 1111 … Savings account ending in 2222" really covers two accounts, and picking either would be a guess. That gives the same result as today for that statement, and it matches the existing rule that an unclear number gives null rather than a guess. When the ending phrase and the mask both see "Account ending in ••4821", they agree on "4821", and the set collapses them.

In `Suggest`, one message changes, and only in the new case. When the number came from the text, the match message says "the same four digits this statement's header prints" instead of "this statement prints", so the user knows to check it against the page. When the field supplied the number, the text is identical to today's. I name that local `source` rather than `prints`, because `prints` is already declared later in the method's enclosing scope and C# would reject the clash. The summary of `Suggest` now mentions the header as a second place the number is read.

Edge cases. Null `RawText` gives "" from `Header`, so `Last4InText` returns null and behaviour is unchanged. A full number with fewer than four digits after stripping is skipped. Five digits after an ending phrase never match, because of the `(?!\d)` lookahead, and the mask class cannot swallow digits when the engine backtracks. Closed accounts are still filtered before any comparison, so a text-found number can never pick one.

Tests should pin down several cases. A statement with an empty field and "Account ending in 4821" in its text matches the account with Last4 "4821". The same text with a field of "7730" still matches 7730. A header naming two different numbers gives null from `Last4Of`. "ending in 48210" gives null. A number mentioned only past the first 1500 characters is ignored. `DedupeKey` returns "" for the empty-field statement even though `Last4Of` now returns "4821".

@@ -11,7 +11,8 @@
 /// </summary>
 public static class StatementAccounts
 {
-    // How much of a statement's text is read as its header, where its card type is printed.
+    // How much of a statement's text is read as its header, where its card type and, often,
+    // its account number are printed.
     private const int HeaderChars = 1500;
 
     /// <summary>
@@ -41,29 +42,41 @@
     /// </summary>
     private static bool SaysSavings(string text)
     {
-        var header = (text ?? "");
-        // Only the first HeaderChars characters are searched, so a mention further down the
-        // statement cannot make it a savings one.
-        header = header.Length <= HeaderChars ? header : header[..HeaderChars];
+        // Only the header is searched, so a mention further down the statement cannot make it
+        // a savings one.
+        var header = Header(text);
         return SavingsRx.IsMatch(header) && !CheckingRx.IsMatch(header);
     }
 
-    /// <summary>The last four digits a statement prints, or null when it prints none.</summary>
+    /// <summary>
+    /// The last four digits a statement prints, or null when it prints none. The number read
+    /// into the statement's own field is used first; only when that gives no four digits is
+    /// the header of its text searched, so a number printed on the page but left out of the
+    /// field still counts.
+    /// </summary>
     public static string? Last4Of(Statement statement)
-    {
-        // Separators are stripped first, so "x-1234" gives "1234". Five digits, or two like
-        // "••12", give null rather than a guess.
+        => PrintedLast4(statement) ?? Last4InText(statement.RawText);
+
+    // The statement's number field alone. Separators are stripped first, so "x-1234" gives
+    // "1234". Five digits, or two like "••12", give null rather than a guess.
+    private static string? PrintedLast4(Statement statement)
+    {
         var digits = Digits(statement.AccountLast4);
         return digits?.Length == 4 ? digits : null;
     }
 
-    /// <summary>Statement rows have no identity yet, so this is what makes a re-imported one the same file.</summary>
-    public static string DedupeKey(Statement statement) => Last4Of(statement) ?? "";
+    /// <summary>
+    /// Statement rows have no identity yet, so this is what makes a re-imported one the same file.
+    /// It reads the number field alone, never the text: rows already filed carry the key they
+    /// were given, and a statement imported again must give the key it gave then.
+    /// </summary>
+    public static string DedupeKey(Statement statement) => PrintedLast4(statement) ?? "";
 
     /// <summary>
     /// Reads off a statement the account it is a statement of — and if among the accounts
-    /// already here there is not yet one, proposes one. The number a statement prints is
-    /// the most dependable thing on it: it matches no other way of writing the same account,
+    /// already here there is not yet one, proposes one. The number a statement prints — in
+    /// its number field, or failing that in its header — is the most dependable thing on it:
+    /// it matches no other way of writing the same account,
     /// and two accounts with one name still have to be told apart. Failing that, the kind
     /// and the institution are enough, and only if they point at exactly one account.
     /// Otherwise the user chooses, or asks for one to be made.
@@ -76,6 +89,9 @@
 
         if (last4 != null)
         {
+            // A number found only in the text is said to be so, so it can be checked against
+            // the page.
+            var source = PrintedLast4(statement) != null ? "this statement prints" : "this statement's header prints";
             // Both sides are compared as digits only, so an account saved as "12-34" matches a
             // statement printing 1234.
             var matched = open.Where(a => Digits(a.Last4) == last4).ToList();
@@ -90,7 +106,7 @@
             if (matched.Count == 1)
                 return new AccountSuggestion(
                     matched[0], null, false,
-                    $"Filed to {matched[0].Name}: its number ends in {last4}, the same four digits this statement prints.");
+                    $"Filed to {matched[0].Name}: its number ends in {last4}, the same four digits {source}.");
             if (matched.Count > 1)
                 return new AccountSuggestion(
                     null, null, false,
@@ -203,6 +219,55 @@
         => word.Length == 0 ? word : char.ToUpperInvariant(word[0]) + word[1..];
 
     /// <summary>
+    /// The first HeaderChars characters of a statement's text — all of it when it is shorter,
+    /// and "" when there is none.
+    /// </summary>
+    private static string Header(string? text)
+    {
+        var header = text ?? "";
+        return header.Length <= HeaderChars ? header : header[..HeaderChars];
+    }
+
+    // "Account ending in 1234", "card number ending 1234", "acct. ends in: x1234". The words
+    // before the digits are what make them an account number and not a year or an amount; the
+    // short gap between them may not cross a line or other digits.
+    private static readonly Regex EndingRx = new(
+        @"\b(?:account|acct|card)\b[^\n\d]{0,24}?\b(?:ending|ends)\b(?:\s+in)?\s*:?\s*[x*•\-\s]*(\d{4})(?!\d)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // A masked number: "XXXX XXXX XXXX 1234", "****1234", "••1234". At least two mask
+    // characters, not starting inside a word, so "Box 1234" or a lone "x 1234" is not one.
+    private static readonly Regex MaskedRx = new(
+        @"(?<![\w*•])[x*•]{2,}(?:[\s\-]?[x*•]+)*[\s\-]?(\d{4})(?!\d)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // A number printed whole after its label: "Account number: 0012 3456 7890". Spaces and
+    // hyphens may separate its groups, but not a line break, so digits on the next line are
+    // never joined to it. Only its last four digits are kept.
+    private static readonly Regex FullNumberRx = new(
+        @"\b(?:account|acct)\s*(?:number|no\.?|#)\s*:?\s*(\d[\d \-]{2,22}\d)(?!\d)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// The last four digits a statement's header prints as its account number, or null when
+    /// it prints none — or when it prints two different ones, as a statement covering two
+    /// accounts does, since either would be a guess.
+    /// </summary>
+    private static string? Last4InText(string? text)
+    {
+        var header = Header(text);
+        var found = new HashSet<string>();
+        foreach (Match m in EndingRx.Matches(header)) found.Add(m.Groups[1].Value);
+        foreach (Match m in MaskedRx.Matches(header)) found.Add(m.Groups[1].Value);
+        foreach (Match m in FullNumberRx.Matches(header))
+        {
+            var digits = Digits(m.Groups[1].Value);
+            if (digits.Length >= 4) found.Add(digits[^4..]);
+        }
+        return found.Count == 1 ? found.First() : null;
+    }
+
+    /// <summary>
     /// Null, blank and padded names compare as the same, so two accounts with no institution count
     /// as one institution.
     /// </summary>
